The dark overlay with the clear circle takes its size and its centre from the canvas it is asked to draw on, not from the view. When that canvas is larger than the view, as happens with software rendering or when a parent is drawn into a bitmap, the circle lands off centre and can be mostly cut away, so it no longer marks the middle of the image. The clear circle should always sit in the centre of the view, with the same radius and darkness as now, and the overlay should never paint outside the view's own bounds.

The fault is in OnDraw. It creates a bitmap of canvas.Width by canvas.Height, fills it with the dark paint, clears a circle at half of each, and draws the result at the origin. That origin is the view's top left corner, because the parent translates the canvas before the view draws. The size, however, belongs to the canvas, and the code treats the two as if they always described the same rectangle.

With hardware acceleration they normally do, since each view records into a canvas of its own size, which is why this can look right in everyday use. On a software canvas the width and height are those of the whole target, perhaps the window or a bitmap that a parent is being drawn into. The origin is then the view's, but the midpoint is the target's, and the hole moves right and down by half the difference in size.

Take a view of 600 by 800 pixels inside a software target of 1080 by 1920, at a density where CircleRadius, 160 dp, comes to 320 pixels. The present lines centre the hole at (540, 960) in the view's coordinates. That is below the view's bottom edge at 800, so only the upper part of the circle falls inside the view, pushed to the right. With the view's own size the centre is (300, 400), which is what the user should see. On a canvas of 600 by 800 both ways give (300, 400), so the ordinary case keeps its geometry.

The smallest cure would be to put Width and Height where canvas.Width and canvas.Height stand. That corrects the position, but it keeps a full-size ARGB bitmap being created and disposed on every draw just to cut a hole, and creating a bitmap fails when a dimension is zero. A saved layer with the Clear mode would also work, yet it is still an offscreen buffer. The shape is only a rectangle minus a circle, so I prefer to describe it as one path and fill it directly.

The path holds the view's rectangle and the circle, with the even-odd fill rule. A point in the rectangle but outside the circle is enclosed once and gets the dark colour; a point in both is enclosed twice and stays untouched. I build it in OnSizeChanged, which receives exactly the width and height the geometry depends on and runs again whenever they change. Reset empties the path but keeps its fill type, so the rule needs setting only once, in Init.

Even-odd brings one trap. Where the circle reaches beyond the rectangle, those slivers are enclosed once and would be painted dark. The example above hits this: a radius of 320 around x = 300 runs from -20 to 620, so 20 pixels stick out on each side of a 600 pixel view. The bitmap used to cut such parts off at its own edge. I therefore clip to the view's Width and Height around the DrawPath call, inside a Save and Restore pair, so that base.OnDraw still receives the canvas with its earlier clip. Parents usually clip their children, but the overlay should not rely on that.

Smoothing has to move as well. Today the Clear paint carries AntiAlias, because it is the one that draws the round edge. With a single path the round edge belongs to the dark shape, so _paint needs AntiAlias or the circle turns jagged. The colour stays black at alpha 204. The second paint then has no job left and goes, together with the comments about the transfer mode and the per-draw bitmap.

CircleRadius keeps its name, type and value. ScalingImageView converts it to pixels through DimensionHelper.DpToPixels for its own Radius, and the path uses the same conversion, so the two sizes keep agreeing. The crop there is probably centred on its view too, which is worth checking by eye, but nothing in this change alters what it reads.

A test should lay the view out at 600 by 800 and draw it into a larger bitmap, then check that the pixel at (300, 400) is untouched, that a corner such as (5, 5) is darkened, and that nothing at x = 610 is painted. A second layout at another size should move the hole to the new centre and leave no trace of the old one, which pins down the Reset. A view with zero width should draw nothing and not throw, even on a canvas that has a size.

@@ -1,6 +1,7 @@
 /*
  * Overlay that darkens its whole area with black at alpha 204 of 255 and leaves a clear circle of
- * CircleRadius dp in the centre. CircleRadius is static and public, so ScalingImageView reads the
+ * CircleRadius dp in the centre. Area and centre are those of the view, not of the canvas it is
+ * drawn on. CircleRadius is static and public, so ScalingImageView reads the
  * same value to size its crop.
  */
 using System;
@@ -17,7 +18,7 @@
     public class ScalingImageViewMask : View
     {
         private Paint _paint;
-        private Paint _transparetnPaint;
+        private Path _maskPath;
 
         public static int CircleRadius { get; } = 160;
 
@@ -52,30 +53,35 @@
         {
             _paint = new Paint();
             _paint.Color = new Color(0, 0, 0, 204);
+            // The round edge of the hole belongs to the dark shape, so this paint smooths it.
+            _paint.AntiAlias = true;
 
-            _transparetnPaint = new Paint();
-            _transparetnPaint.Color = Color.Transparent;
-            // The Clear transfer mode sets the pixels under the circle to fully transparent. It is
-            // applied to a separate mask bitmap, so the hole is cut in the dark layer only.
-            _transparetnPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear));
-            _transparetnPaint.AntiAlias = true;
+            _maskPath = new Path();
+            // With the even-odd rule the circle inside the rectangle is enclosed twice and is
+            // therefore left unpainted.
+            _maskPath.SetFillType(Path.FillType.EvenOdd);
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Reset drops the old outline but keeps the fill type set in Init.
+            _maskPath.Reset();
+            _maskPath.AddRect(0, 0, w, h, Path.Direction.Cw);
+            _maskPath.AddCircle(w / 2f, h / 2f, DimensionHelper.DpToPixels(CircleRadius), Path.Direction.Cw);
         }
 
         protected override void OnDraw(Canvas canvas)
         {
-            // A new full-size ARGB bitmap is allocated on every draw and disposed once it has been
-            // painted onto the view's canvas.
-            using (var mask = Bitmap.CreateBitmap(canvas.Width, canvas.Height, Bitmap.Config.Argb8888))
-            using (var maskCanvas = new Canvas(mask))
-            {
-                maskCanvas.DrawRect(0, 0, canvas.Width, canvas.Height, _paint);
-                maskCanvas.DrawCircle(canvas.Width / 2f, canvas.Height / 2f, DimensionHelper.DpToPixels(CircleRadius),
-                    _transparetnPaint);
-                // The finished mask, dark everywhere except the circle, is drawn at the origin
-                // with no extra paint.
-                canvas.DrawBitmap(mask, 0, 0, null);
-                base.OnDraw(canvas);
-            }
+            // Parts of the circle that reach beyond the view are enclosed only once and would be
+            // painted dark, so drawing is limited to the view's own bounds.
+            canvas.Save();
+            canvas.ClipRect(0, 0, Width, Height);
+            canvas.DrawPath(_maskPath, _paint);
+            canvas.Restore();
+
+            base.OnDraw(canvas);
         }
     }
 }
